Opening the popup for a place with no memory entries leaves it half-handled. Tapping the centre picture raises an out-of-range exception, and the page label keeps the previous place's count. An empty place should be a normal state: the tap opens nothing, the label reads "0/0", and swiping must not leave the current position outside the list. Places with entries should behave as before.

The fault is easiest to see in OpenOmoideWindow. Its first statement reads getOmoideList[nowOmoideNumber].isNight, and nothing before it asks whether the list holds anything. With zero entries and nowOmoideNumber at 0, that read throws ArgumentOutOfRangeException before the isView check is reached. The method already treats an entry whose isView flag is false as a reason to open nothing, so having no entry at all should end the same quiet way.

The redraw for the empty case has a related gap. It runs a loop over the slots, assigns unknownImage to each and returns, without writing pageText on the way out. A player who looks at a place with three entries and then at an empty one probably still sees "1/3". The loop also computes an index_ per slot that it never uses, and the value is nonsense: with nowOmoideNumber 0 and Count 0, slot 0 goes from -2 to 0 and is then clamped by Mathf.Min against Count - 1, giving -1. Slot 4 starts at 2 and also ends at -1. That arithmetic suggests the empty case is handled when it only hides the fact that no valid index exists, so I want it gone and the real empty state written in its place.

The position needs care too. The swipe code probably still steps nextOmoideNumber when there are no entries and then redraws, which would let both numbers drift to 1 or -1. Setting nowOmoideNumber and nextOmoideNumber to 0 in the empty redraw brings them back every time, wherever the step comes from. I prefer that to a check in each swipe and tap handler, because the redraw is the one spot that already knows the list is empty. The label becomes "0/0", which keeps the current/total shape and does not claim a first page that does not exist.

The reset alone cannot prevent the exception, since index 0 is just as invalid in an empty list, so OpenOmoideWindow needs its own check on Count. I put it there and not in the tap handler because the window is probably also opened after a short delay following a side-slot tap, and the list may have been rebuilt by then. A try/catch would be worse: it would also swallow genuine faults in the flag lookups or in the memory viewer.

ViewObserver_Map calls Init with a place and an icon index, and that call needs no change. A test should open a place with no entries right after one with three, expect "0/0" and the unknown sprite in all five slots, swipe both ways and find both numbers at 0, then tap the centre and see no exception and no viewer. A place with one revealed entry should still open it, because Count is 1 and the new check lets it through.

@@ -369,23 +369,15 @@
             sideShadowObj[0].gameObject.SetActive(false);
             sideShadowObj[1].gameObject.SetActive(false);
 
+            // A swipe can still step the position while there are no entries, so both numbers are
+            // put back to 0 on every redraw instead of drifting to 1 or -1.
+            nowOmoideNumber = 0;
+            nextOmoideNumber = 0;
+            // Overwrites the page count left over from the place shown before.
+            pageText.text = "0/0";
+
             for (int i = 0; i < scrollOmoideButton.Length; i++)
             {
-                int index_ = nowOmoideNumber - 2;
-                index_ += i;
-
-                if (index_ < 0)
-                {
-                    index_ = getOmoideList.Count + index_;
-                    index_ = Mathf.Max(0, index_);
-                }
-
-                if (index_ >= getOmoideList.Count)
-                {
-                    index_ -= getOmoideList.Count;
-                    index_ = Mathf.Min(index_, getOmoideList.Count - 1);
-                }
-
                 // With no entries every slot gets the unknown sprite.
                 scrollOmoideButton[i].transform.GetChild(0).GetComponent<Image>().sprite = unknownImage;
             }
@@ -822,10 +814,18 @@
     /// <summary>
     /// Opens only for a revealed entry, checked with isView for day entries and isNightOmoideEvent
     /// for night entries. It activates the viewer's parent and registers a close action that plays
-    /// the cancel sound and hides it again, then passes the id and night flag.
+    /// the cancel sound and hides it again, then passes the id and night flag. A place without
+    /// entries opens nothing.
     /// </summary>
     void OpenOmoideWindow()
     {
+        // The centre slot can still be tapped when the list is empty, and then there is no entry
+        // to read, not even at position 0.
+        if (getOmoideList.Count == 0)
+        {
+            return;
+        }
+
         if (!getOmoideList[nowOmoideNumber].isNight)
         {
             if (UniqueObject<OdekakeManager>.instance.isView[getOmoideList[nowOmoideNumber].id])
